The system-settings category list gives no control over how far the selected panel sticks out. The extra width is always the left padding, so a form that needs a flatter or more pronounced selection can't have one. ShowStyle is also awkward: changing it while a category is selected leaves that panel as it was until it is clicked away from or rebuilt. Let a form choose the extra width, keeping today's width when it chooses nothing, and make a change to either setting show on the current selection immediately. Forms that set only ShowStyle up front should look the same.

The selected category is marked by shape: left-rounded corners and a body wider than the other panels. That extra width is written straight into the code as ContentPagingPadding.Left, once in P_Click and once in SetContentControl. The left padding therefore does two jobs. It decides where every panel starts, and it also decides how far the chosen one sticks out. A form that wants a different protrusion has nothing to set, and changing the padding would move the panel as well.

The second gap is ShowStyle. It is a plain auto-property that is only read when a panel is clicked or built, so assigning it stores a value and does nothing more. If a category is already selected and a form turns ShowStyle off, the panel keeps its wide, left-rounded look. It only changes once another panel is clicked or this one is rebuilt. If I add a width setting that behaves the same way, it will be just as surprising, so I want both settings to act at once.

For the width I add SelectedExtraWidth as a nullable int. Null means "use the left padding", which is exactly what the code computes now, so a form that never touches it gets the same width. A plain int defaulting to 8 would look simpler, but it would freeze a number that currently follows ContentPagingPadding, and the two could drift apart if the padding is ever adjusted. Zero also has to remain a real choice, meaning corners only with no widening, so it can't double as the "not set" marker.

The shape rule should live in one place. Today the same three assignments to RoundPathStyle, Width and Location exist for the selected look in both methods, and P_Click has a third set for the default look. Adding the option to each copy would work, but the setters need both looks too, and that would mean still more copies. I put the rule in SetSelectedShape, which takes a flag saying whether the current selection is marked. It acts on CurrentSelectControl, because every one of these places is already working on that panel.

The numbers in the existing comment make a good check. With a 114-wide panel and a left padding of 8, the selected panel starts at x = 8, is 122 wide and ends at x = 130. With SelectedExtraWidth left at null the new expression gives 114 + 8, so again 122 and 130. Setting it to 16 gives a width of 130 and a right edge at 138, and setting it to 0 gives 114 and 122. Under the present lines none of those alternatives can be reached without altering the padding.

For the live change, take the same selected panel at 122 wide and set ShowStyle to false. At present it stays 122 wide with left-rounded corners. With the new setter it goes straight back to 114 and LefLowerAndRightUpper, and setting ShowStyle to true again restores 122 and the Left corners. Its x stays at the left padding and its y is carried over from the current location, so the panel doesn't jump to another row.

Both setters go through RefreshSelectedShape, which does nothing while CurrentSelectControl is null. That matters during form setup: SystemConfigForm1 creates the control and then sets ShowStyle to false, most likely before any panel has been built. The value is simply stored then and read when the first panel is built, as it is today. When there is a selection, the refresh reshapes it and calls Invalidate so that the corners are repainted even if the width happens not to change.

With ShowStyle off, a new extra width must have no visible effect, because the form has asked for no marking. SetSelectedShape(false) adds nothing to the width, so the refresh only reasserts the default shape, and the stored value takes effect if ShowStyle is turned on later. I don't restrict the range: a negative value makes the selected panel narrower, which is odd but harmless. A large value may run past the edge of the control, and the form that picks it has to leave room.

In P_Click the order has to stay as it is. The previous panel gets its default shape while CurrentSelectControl still points to it, then the reference moves to the clicked panel, and only then is the selected shape applied, before base.P_Click runs. The helper reads CurrentSelectControl at the moment of the call, so swapping those steps would reshape the wrong panel. The comment in InitControl about where panel corners are set also needs to mention the new helper.

A test should pin the null default at 122 wide for the selected panel, then 0 and 16 giving 114 and 130, both after a click and after a rebuild. It should also toggle ShowStyle with a selection in place and check the width and corners without any click, and assign both properties on a fresh control to confirm that nothing fails before there is a selection. Paging deserves a manual look: if the selected panel is on another page, the refresh probably touches a panel that is off screen, and the rebuilt one then reads the current settings.

@@ -5,7 +5,8 @@
  * and applies the selected look again when a rebuilt panel holds the selected data. P_Click gives
  * the previous panel its default look back, switches CurrentSelectControl to the clicked panel and
  * styles it before the base handling runs. Both methods rely on CurrentSelectControl and
- * CurrentSelectData from the base class.
+ * CurrentSelectData from the base class. ShowStyle and SelectedExtraWidth decide how the selected
+ * panel looks; setting either of them reshapes the current selection at once.
  */
 using System;
 using ZalneVio.Controls;
@@ -20,7 +21,31 @@
         /// <summary>
         ///  是否展示样式
         /// </summary>
-        public bool ShowStyle { get; set; } = true;
+        public bool ShowStyle
+        {
+            get { return showStyle; }
+            set
+            {
+                showStyle = value;
+                RefreshSelectedShape();
+            }
+        }
+        private bool showStyle = true;
+
+        /// <summary>
+        ///  选中项额外加宽的像素值，为空时使用左边距
+        /// </summary>
+        public int? SelectedExtraWidth
+        {
+            get { return selectedExtraWidth; }
+            set
+            {
+                selectedExtraWidth = value;
+                RefreshSelectedShape();
+            }
+        }
+        private int? selectedExtraWidth;
+
         public SystemConfigCategoryControl():base()
         {
             InitControl();
@@ -32,8 +57,36 @@
         void InitControl()
         {
             // Sets upper rounded corners on the control as a whole; each category panel gets its
-            // own corner style in SetContentControl and P_Click.
+            // own corner style in SetContentControl and SetSelectedShape.
             RoundPathStyle = CommonEntitys.RoundPathStyleEnum.Upper;
+        }
+
+        /// <summary>
+        /// 样式设置改变后刷新当前选中项
+        /// </summary>
+        void RefreshSelectedShape()
+        {
+            // Without a selection there is nothing to reshape; the settings are read when the
+            // first panel is built.
+            if (CurrentSelectControl != null)
+            {
+                SetSelectedShape(ShowStyle);
+                CurrentSelectControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 设置当前选中项的圆角、宽度和位置
+        /// </summary>
+        /// <param name="marked">true为选中样式，false为默认样式</param>
+        void SetSelectedShape(bool marked)
+        {
+            // By default the marked panel keeps x = 8 but is 114 + 8 = 122 wide, so it ends at
+            // x = 130 instead of 122. SelectedExtraWidth replaces the added 8.
+            int extraWidth = marked ? (SelectedExtraWidth ?? ContentPagingPadding.Left) : 0;
+            CurrentSelectControl.RoundPathStyle = marked ? CommonEntitys.RoundPathStyleEnum.Left : CommonEntitys.RoundPathStyleEnum.LefLowerAndRightUpper;
+            CurrentSelectControl.Width = ContentControlSize.Width + extraWidth;
+            CurrentSelectControl.Location = new System.Drawing.Point(ContentPagingPadding.Left, CurrentSelectControl.Location.Y);
         }
 
         protected override void BaseContentPagingControl_SizeChanged(object sender, EventArgs e)
@@ -60,18 +113,12 @@
                 CurrentSelectControl.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
                 CurrentSelectControl.MouseEnterBackColorChange = true;
                 CurrentSelectControl.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
-                CurrentSelectControl.RoundPathStyle = CommonEntitys.RoundPathStyleEnum.LefLowerAndRightUpper;
-                CurrentSelectControl.Width = ContentControlSize.Width;
-                CurrentSelectControl.Location = new System.Drawing.Point(ContentPagingPadding.Left,CurrentSelectControl.Location.Y);
+                SetSelectedShape(false);
                 CurrentSelectControl.Invalidate();
                 CurrentSelectControl = panle;
                 if (ShowStyle)
                 {
-                    CurrentSelectControl.RoundPathStyle = CommonEntitys.RoundPathStyleEnum.Left;
-                    // The selected panel keeps x = 8 but is 114 + 8 = 122 wide, so it ends at x =
-                    // 130 instead of 122.
-                    CurrentSelectControl.Width = ContentControlSize.Width+ContentPagingPadding.Left;
-                    CurrentSelectControl.Location = new System.Drawing.Point(ContentPagingPadding.Left, CurrentSelectControl.Location.Y);
+                    SetSelectedShape(true);
                 }
                 // Runs after CurrentSelectControl already points to the clicked panel.
                 base.P_Click(sender, e);
@@ -104,9 +151,7 @@
                 CurrentSelectControl = control;
                 if (ShowStyle)
                 {
-                    CurrentSelectControl.RoundPathStyle = CommonEntitys.RoundPathStyleEnum.Left;
-                    CurrentSelectControl.Width = ContentControlSize.Width + ContentPagingPadding.Left;
-                    CurrentSelectControl.Location = new System.Drawing.Point(ContentPagingPadding.Left, CurrentSelectControl.Location.Y);
+                    SetSelectedShape(true);
                 }
             }
             else
